The three outcome flag pairs for rewarded videos are never reset. When a second video is requested for the same event, code that polls the flags keeps seeing the previous outcome until the SDK answers. A stale success can therefore be taken as the result of the new request and grant the reward twice. Callers also cannot tell whether a video is still being waited on, and they cannot clear an outcome once they have acted on it. Starting a request should wipe that event's old outcome, and callers need a way to ask whether an event is still waiting and to clear its result.

Today ShowVideoEvent stores the requested event in videoEvent and switches on it. For each of the three real events it hands ShowVideo a callback that writes the success flag as complete and the failure flag as its negation. Nothing else in the class ever touches those six static flags. The comment above the switch even says so: each pair keeps its last outcome across calls. The videoEvent field is written and never read.

This makes the flags unreliable as a polling signal. Take AddCount. The first request finishes, so SucceedAddCountCall is true and FauilAddCountCall is false. A second AddCount request starts. Until the SDK invokes the callback, a poller sees true and false, which is exactly what a finished, successful second video would look like. If the game grants the extra count whenever it sees that pair, it grants it again before the player has watched anything. Nothing distinguishes "no answer yet" from "answered".

What I want is three things. First, starting a request wipes that event's pair to false and false, so "both false" means "no outcome for the current request". Second, the class remembers which event it is waiting on and forgets it when the callback arrives, so a caller can ask whether a specific event is still pending. Third, a public way to clear an event's pair, so a caller can consume an outcome once and not act on it again on the next poll.

The three switch arms differ only in which pair they write. I fold them into one private static SetResult(video, succeeded, failed) that holds the switch over the pairs, plus a public static ClearResult(video) that calls it with false and false. SetResult returns whether the event has a pair at all, and ClearResult passes that on. ShowVideoEvent can then begin with ClearResult and return early when it gets false. That covers None just as the old switch did, and it also covers any other enum member the old switch silently ignored, so no video is shown for an event without flags. I prefer this to keeping three near-identical lambdas that each grow a clearing line and a waiting-state line. Those would drift apart over time.

For the waiting state I reuse the existing videoEvent field instead of adding a new one. It is set before ShowVideo is called. The callback resets it to None only if it still holds the event the callback belongs to. If a request for NewColorCar is started while an AddCount video is outstanding, the late AddCount callback still writes the AddCount pair. It does not wipe the record that NewColorCar is waiting. The field tracks only the most recent request, and I say so in the comment on IsWaitingFor. I initialise videoEvent explicitly to None rather than relying on the enum's zero value, since I cannot be sure None is the first member. IsWaitingFor(None) always answers false.

Ordering matters if the SDK calls back synchronously, which the service tests probably rely on. Clearing, then recording the waiting event, then calling ShowVideo means a synchronous callback still finds everything in the right state. It writes the pair and then resets videoEvent to None, so after the call IsWaitingFor is false and the pair holds the outcome. Clearing after ShowVideo would wipe a synchronous result, so clearing has to come first.

Callers keep what they get today. The test that requests AddCount and then NewColorCar and expects the success flag without the failure flag still sees that: the pair is cleared, and the callback sets it to true and false. The ContinueGame case presets SucceedContinueGameCall to true and expects false and true afterwards. Today the callback overwrites it. With the change the clear sets it to false first and the callback then writes false and true, so the end state is identical. ShowVideoEvent(None) prints nothing before and after. Direct ShowVideo calls from the game manager go straight to SdkSystem as before and do not touch the flags or the waiting state. That is right, because those calls carry their own callback.

The field names, their types and their being public and static all stay, so anything that reads or writes them directly keeps working. The only visible difference for pollers is the short window between a request and its answer. In that window both flags of that pair now read false instead of holding the previous outcome. That difference is the point of the task. The Awake singleton logic and the succeedClock timer are unrelated and stay as they are.

I also have to fix two comments that become false. The file header says ShowVideoEvent merely picks the flag pair. The comment in ShowVideoEvent claims the class never clears the flags. Both get rewritten to describe clearing, the waiting event and the new public members.

A test should pin down several things. After an AddCount request that succeeds, a second AddCount request whose SDK answer is held back shows both AddCount flags false, and IsWaitingFor(AddCount) reads true. Once the answer arrives, IsWaitingFor reads false and the pair holds the new outcome. ClearResult on a finished event returns true and leaves both flags false. ClearResult(None) returns false and leaves every pair untouched. Another test should check that a request for one event does not clear another event's pair, for example that a NewColorCar request leaves a stored AddCount success in place.

@@ -1,16 +1,25 @@
 /*
  * Shows the SDK's rewarded video for three game events and reports each outcome through static
- * success and failure flags that other code polls. ShowVideoEvent picks the flag pair, ShowVideo
- * forwards the callback to SdkSystem, and a repeating timer refreshes succeedClock from the SDK
- * while it is false.
+ * success and failure flags that other code polls. ShowVideoEvent clears the event's flag pair,
+ * remembers the event as waiting and sets the pair when the SDK answers; IsWaitingFor and
+ * ClearResult let callers tell a pending request from a finished one and consume an outcome.
+ * ShowVideo forwards the callback to SdkSystem, and a repeating timer refreshes succeedClock from
+ * the SDK while it is false.
  */
 using UnityEngine;
 using System;
 public class AdManagerASC : MonoBehaviour
 {
-    VideoEvent videoEvent;
+    // The event whose video was requested last and has not been answered yet; None when idle.
+    VideoEvent videoEvent = VideoEvent.None;
     static AdManagerASC instance = null;
     public static AdManagerASC Instance { get { return instance; } }
+    // True while the most recent request was for this event and the SDK has not answered it.
+    // Only the latest request is tracked; an older one still sets its flags when it is answered.
+    public bool IsWaitingFor(VideoEvent video)
+    {
+        return video != VideoEvent.None && videoEvent == video;
+    }
     public bool succeedClock = true;  //判断是否可以加载广告
     [HideInInspector]
     public static bool SucceedAddCountCall;  //成功广告监听
@@ -57,36 +66,23 @@
     }
     public void ShowVideoEvent(VideoEvent video)
     {
+        // The event's previous outcome is wiped first, so pollers see neither flag set until the
+        // SDK answers this request. None, and any event without a flag pair, shows no video.
+        if (!ClearResult(video))
+        {
+            return;
+        }
         videoEvent = video;
-        // None shows no video. This class never clears the flags, so each pair keeps its last
-        // outcome across calls.
-        switch (video)
+        ShowVideo((bool complete) =>
         {
-            case VideoEvent.None:
-                break;
-            case VideoEvent.AddCount:
-                ShowVideo((bool complete) =>
-                {
-                    // On completion the success flag reads true, on failure the failure flag does.
-                    SucceedAddCountCall = complete;
-                    FauilAddCountCall = !complete;
-                });
-                break;
-            case VideoEvent.ContinueGame:
-                ShowVideo((bool complete) =>
-                {
-                    SucceedContinueGameCall = complete;
-                    FauilContinueGameCall = !complete;
-                });
-                break;
-            case VideoEvent.NewColorCar:
-                ShowVideo((bool complete) =>
-                {
-                    SucceedNewColorCarCall = complete;
-                    FauilNewColorCarCall = !complete;
-                });
-                break;
-        }
+            // On completion the success flag reads true, on failure the failure flag does.
+            SetResult(video, complete, !complete);
+            // A newer request for another event may have replaced the waiting one meanwhile.
+            if (videoEvent == video)
+            {
+                videoEvent = VideoEvent.None;
+            }
+        });
 
     }
     void SucceedClockAds()
@@ -97,4 +93,30 @@
             
         }
     }
+    // Sets both flags of the event's pair to false, e.g. once its outcome has been acted on.
+    // Returns false, changing nothing, when the event has no flag pair.
+    public static bool ClearResult(VideoEvent video)
+    {
+        return SetResult(video, false, false);
+    }
+    static bool SetResult(VideoEvent video, bool succeeded, bool failed)
+    {
+        switch (video)
+        {
+            case VideoEvent.AddCount:
+                SucceedAddCountCall = succeeded;
+                FauilAddCountCall = failed;
+                return true;
+            case VideoEvent.ContinueGame:
+                SucceedContinueGameCall = succeeded;
+                FauilContinueGameCall = failed;
+                return true;
+            case VideoEvent.NewColorCar:
+                SucceedNewColorCarCall = succeeded;
+                FauilNewColorCarCall = failed;
+                return true;
+            default:
+                return false;
+        }
+    }
 }
